When a Tapjoy placement is not shown, nothing in the log says why. A cached show skips silently when the placement was never preloaded or is not ready yet. A fresh request that times out, or whose placement cannot be created, just calls the failure callback. Each skip should leave a log line naming the placement and the reason, so missing ads can be traced from device logs.

Today the only logging in this manager is in the SDK callbacks such as OnContentReady, OnRequestFailure and OnContentDismiss. The decisions the manager makes for itself are silent. In ShowPlacementByCache the else branch covers two different situations: no entry in cachedTJPlacement for the name, or an entry whose IsContentReady() is still false. Both just run onDismiss, and the caller cannot tell which happened. The Wait coroutine is silent too. It has three outcomes: content ready and shown, content still not ready after the retry loop, or CreatePlacement returning null. The last two differ only in whether the indicator was hidden first, and neither leaves a trace.

The fix belongs where those decisions are taken, not in the SDK callbacks. OnRequestFailure only fires when the SDK reports an error. A slow request that the loop gives up on never reaches it. In ShowPlacementByCache I split the else branch on option.IsDefined() so the two reasons get different messages. onDismiss still runs exactly as before and no listener is registered. In Wait I count the loop iterations in a local waitCount. I log the count together with waitTime on both the success and the timeout path, and I log the null-placement path. I use Debug.LogWarning for the skip and timeout cases so they stand out from the existing Debug.Log traffic. Debug.Log is kept for the successful show.

The count is worth logging because the loop bound is easy to misread. retry-- is a post-decrement tested against 0f, so retry takes the values 10 down to 0 and the loop body runs up to eleven times. For a name such as Announcement_HomeTop that never becomes ready, waitTime is 3f / 10 = 0.3, and the timeout line reports 11 waits of 0.3 s. For OfferWallInStore it reports 11 waits of 2 s. If the content is already ready when the loop is first tested, waitCount stays 0 and the success line says 0 waits.

Nothing observable to callers changes. The order of HideLoadIndicator, ShowContent and onFailure is the same, and the new log calls sit after the indicator is hidden and before the show or failure call. onFailure is still invoked without a null check, as before. Some callers, such as the enhancement and evolution screens, show a cached placement. Their names are in PreLoad, so for them the warning will mostly read "not ready". A name outside the four preloaded ones would read "no cached placement", which points straight at a missing PreLoad entry.

A test should pin down three things. ShowPlacementByCache for an unknown name logs the "no cached placement" warning and still invokes onDismiss exactly once. A cached but unready placement logs the "not ready" variant. A Wait that never becomes ready logs 11 waits before onFailure runs.

@@ -136,6 +136,12 @@
             SetDismiss(name, onDismiss);
             option.Get().ShowContent();
         } else {
+            // Log why nothing is shown, so a missing ad can be told apart from a closed one.
+            if (option.IsDefined()) {
+                Debug.LogWarning("ShowPlacementByCache: content not ready, skipped: " + name);
+            } else {
+                Debug.LogWarning("ShowPlacementByCache: no cached placement, skipped: " + name);
+            }
             if (onDismiss != null) {
                 onDismiss();
             }
@@ -173,7 +179,10 @@
             // retry-- is post-decrement, so the loop tests 10 down to 0. That gives up to 11
             // waits, i.e. 3.3 s or 22 s. The ready check comes first and ends the loop without
             // touching retry.
+            // waitCount is only used for logging how long the request was waited on.
+            var waitCount = 0;
             for (; placement.IsContentReady() == false && retry-- >= 0f;) {
+                waitCount++;
                 yield return new WaitForSeconds(waitTime);
             }
 
@@ -182,15 +191,18 @@
                 if (useIndicator) {
                     GlobalMenuManager.Instance.HideLoadIndicator();
                 }
+                Debug.Log("ShowPlacement: content ready: " + name + " after " + waitCount + " waits of " + waitTime + " s");
                 placement.ShowContent();
             } else {
                 if (useIndicator) {
                     GlobalMenuManager.Instance.HideLoadIndicator();
                 }
+                Debug.LogWarning("ShowPlacement: content not ready, giving up: " + name + " after " + waitCount + " waits of " + waitTime + " s");
                 onFailure();
             }
         } else {
             // No indicator was shown on this path, so there is nothing to hide.
+            Debug.LogWarning("ShowPlacement: CreatePlacement returned null: " + name);
             onFailure();
         }
     }
